The per-column sort cases for the paged person approval list only use the default direction, on a page large enough for every row. A date column that ignored a request for descending order, or sorted only within a page, would pass them. Cover newest-first sorting on the issued, revised and valid-to dates across a page boundary, with the total count checked on every page.

The sort theory builds its parameters from `SortField` and `PageSize = 10` and nothing else. No direction is passed, so every case exercises the default, and the seed's four approvals always fit on one page. Two faults could slip past it: a sort field whose descending branch is missing or wrong, and a query that takes its page before it orders the rows. ValidTo descending is probably touched by the broader combined case as well, but one column says nothing about the others, since each sort field most likely maps to its own key.

The dates show what is missed. On IssuedDate the seed has 00103 on 2020-01-01, 00102 on 2020-02-01 and 00101 on 2020-03-01, with 01000 between the last two. The present call for Issued returns the earliest first, so 00103 leads, and it would do so even if the query never read `SortDirection`. With `ListPageSortDirection.Desc` and a page size of 2, the new case expects "00101 01000" on page index 0 and "00102 00103" on page index 1. If the query paged by number first and sorted afterwards, the first page would hold 00101 and 00102 and the case would fail. Revised expects "00102 01000" and then "00101 00103", which fails in the same way under that fault.

I considered adding a direction parameter to the existing theory. That would make every ascending row spell out a direction and lose the check that leaving it out means ascending, which is worth keeping. A separate theory leaves those cases alone. Reading two pages in one test, rather than one large page in descending order, lets the same few rows cover both direction and paging. `TotalCount` is asserted as 4 on each page, because a count taken after paging would give 2.

I limit the new theory to the three date columns on purpose. Fields such as Missing have equal keys for several rows, and whether the number tie-break also flips when the direction does is a choice I would have to check in the query itself. Pinning a guess there would be worse than leaving it open. The dates have no ties within a column, so descending has only one correct answer.

That reasoning depends on the seed staying free of ties. Somebody could later add a row, or reuse a date, and turn these cases into an accidental test of the tie-break. A short comment where the approvals are built states the condition, and also notes that 00103 holds the earliest date in each column, which is why it closes the second page in all three cases. The seed values themselves stay as they are, so no other expectation moves.

@@ -81,6 +81,35 @@
     }
 
     /// <summary>
+    /// Descending puts the latest date first, and the order runs on from the first page to the
+    /// second, so the rows are sorted before they are paged. Only the date columns are listed: their
+    /// values are all different, so the expected order does not depend on a tie-break.
+    /// </summary>
+    [Theory]
+    [InlineData(PersonApprovalListSortField.Issued, "00101 01000", "00102 00103")]
+    [InlineData(PersonApprovalListSortField.Revised, "00102 01000", "00101 00103")]
+    [InlineData(PersonApprovalListSortField.ValidTo, "01000 00102", "00101 00103")]
+    public async Task GetPersonApprovalsPageAsync_SortsDateColumnsDescendingAcrossPages(
+        PersonApprovalListSortField sortField,
+        string expectedFirstPage,
+        string expectedSecondPage)
+    {
+        await using var dbContext = await SeedAsync();
+        var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalListQuery>();
+
+        string[] expectedPages = [expectedFirstPage, expectedSecondPage];
+        for (var pageIndex = 0; pageIndex < expectedPages.Length; pageIndex++)
+        {
+            var page = await sut.GetPersonApprovalsPageAsync(
+                new PersonApprovalListPageParams { SortField = sortField, SortDirection = ListPageSortDirection.Desc, PageIndex = pageIndex, PageSize = 2 },
+                TestContext.Current.CancellationToken);
+
+            string.Join(" ", page.Rows.Select(row => row.Number)).ShouldBe(expectedPages[pageIndex]);
+            page.TotalCount.ShouldBe(4);
+        }
+    }
+
+    /// <summary>
     /// Is matches only 00101, due on the given date; Before keeps 00103 and OnOrAfter keeps the
     /// rest. Contains on Issued matches the year in every row, and Code Contains '03' hits only
     /// 00103. IsEmpty and IsNotEmpty select the one row without an employer and the one flagged for
@@ -169,6 +198,8 @@
         var kari = new CertifiedPerson { FirstName = "Kari", LastName = "Nordmann", Country = norway };
         var mag = new Scopes { Name = "MAG" };
         var fcaw = new Scopes { Name = "FCAW" };
+        // No two approvals share an issued, revised or valid-to date, and 00103 has the earliest of
+        // each. Keep the dates distinct: the descending sort cases rely on there being no ties.
         var first = With(PersonApprovalSeed.Approval("00101", kari, standard), employer, issued: "2020-03-01", revised: "2024-01-10", validTo: "2026-06-30");
         var second = With(PersonApprovalSeed.Approval("00102", kari, standard), employer, issued: "2020-02-01", revised: "2025-01-10", validTo: "2027-06-30");
         var third = With(PersonApprovalSeed.Approval("00103", new CertifiedPerson { FirstName = "Ola", LastName = "Berg" }, standard, statusId: 2), employer, issued: "2020-01-01", revised: "2023-01-10", validTo: "2025-06-30");
